When a migration cannot trust or record the database structure version, nothing tells anyone. A stored version that is not a whole number is read as 0, so an up-to-date database looks as if it was never migrated. When the version row is missing, recording a new version writes nothing and still appears to succeed. Both cases should fail with a clear error that names the migration, the database and the problem, so that migrations do not quietly repeat over user data. A database with no recorded version must still read as version 0.

The structure version decides whether a migration runs, and both helpers that handle it hide their failures. GetDbVersion joins reader.Read() and int.TryParse in a single condition and returns 0 whenever either part is false. SetDbVersion executes an update and ignores the row count that ExecuteNonQuery returns. Its own comment admits that with the SettingsDbVersion key absent nothing is written and no error is raised.

The 0 from GetDbVersion therefore carries two very different meanings. With no row, 0 is a sensible answer: nobody has recorded a version. With a row holding text that does not parse, 0 is a guess, and the worst one available, because it claims that a possibly current database is at the very beginning. SettingsMigration compares GetDbVersion(connection) with its Version using >=, so a wrong 0 sends it past that check for any positive Version. Whether repeating a given migration is harmless depends on its own statements, and I would not want to rely on that.

Take a stored value of 5.0 and a migration whose Version is 5. Today int.TryParse rejects the text, the method returns 0, the comparison 0 >= 5 is false, and the migration goes ahead on data it has probably already converted. With the new code the same value raises a DataException saying that the recorded version '5.0' is not an integer. A stored 5 parses as before and is returned as 5, so a healthy database sees no difference.

For SetDbVersion, take version 4 and a Settings table without the SettingsDbVersion row. The update matches nothing, ExecuteNonQuery returns 0, and the method returns normally. The next read finds no row and answers 0 again, so the same work is due at every start unless something else creates the row. With the new code the zero count becomes an error saying that version 4 could not be recorded because the row is missing. SQLite counts rows matched by the where clause, even when the new value equals the old one, so writing 4 over 4 still counts one row and does not trip the check.

I considered having SetDbVersion insert the row when the update matches nothing. That would mend the symptom, but it needs knowledge of the Settings table that these lines do not give: they name only Key and Value, and there may be other required columns. It would also conceal that the table is not in the state the migrations expect. Reporting the problem is the smaller promise and leaves the stored format alone. Throwing from GetDbVersion on a missing row is wrong for the opposite reason, since that is how a database without a recorded version presents itself, and a migration may well be what creates the row.

A row whose value is NULL sits between the two cases. I treat it as no version recorded and return 0, because there is no content to misread. Checking IsDBNull before converting also means that the result does not depend on how the As extension handles DBNull. Empty text is different: it is a stored value that is not an integer, so it raises the error. As still does the conversion for everything else. I expect it to turn a value that SQLite hands back as a number into text, but that has to be checked, because a null from it would now raise the error where it used to end in 0.

Both errors need the same context, so one private helper builds them. It puts GetType().Name first, which gives the concrete migration, then the connection's DataSource, then the specific problem, and ends by pointing at the SettingsDbVersion row. Without the migration name, a message from a shared base class would leave the reader guessing which step failed. Both helpers open a closed connection before they get this far, so the data source is read from an open connection.

I use DataException because it describes bad stored data and System.Data is where ConnectionState already comes from. Errors that SQLite raises itself, such as one for a missing Settings table, I leave unwrapped: they are already loud, and changing their type could upset a handler that expects it.

The signatures stay as they are, so subclasses compile unchanged. What they will notice is that either call can now throw. SetDbVersion probably runs after a migration's own statements, so whether those are rolled back depends on the transaction handling there. App builds a list of migrations, and I still have to check what it does with an exception from one of them; stopping is the right outcome, but it should reach the user as a readable message.

Tests should pin five cases: a missing row and a NULL value both read as 0, a valid value reads as itself, non-integer text throws with that text in the message, and recording a version without the row throws with the version number in the message. Recording the same version twice with the row present is worth a test too, as it guards the assumption about matched rows. The existing tests build Migration2 to Migration5 against a path, so a temporary database with a doctored Settings row should be enough.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base for database migrations. Subclasses implement Migrate and record progress through
-    /// GetDbVersion and SetDbVersion.
+    /// GetDbVersion and SetDbVersion. Both throw a DataException rather than let a migration go on
+    /// with a version that cannot be read or recorded.
     /// </summary>
     public abstract class MigrationBase
     {
@@ -30,7 +31,8 @@
         /// Gets the database structure version.
         /// </summary>
         /// <param name="connection">The sqlite connection.</param>
-        /// <returns>Returns the database structure version.</returns>
+        /// <returns>Returns the database structure version, or 0 if none is recorded.</returns>
+        /// <exception cref="DataException">The recorded version is not an integer.</exception>
         protected int GetDbVersion(SQLiteConnection connection)
         {
             // The connection is opened only if it is closed, and it is left open afterwards, so
@@ -42,16 +44,21 @@
             {
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
+                    // A missing row or a NULL value means that no version has been recorded yet.
+                    if (!reader.Read() || reader.IsDBNull(0))
+                        return 0;
+
+                    // The version is stored as text in the Settings table. Reading a value that is
+                    // not an integer as 0 would make a migrated database look like an old one.
+                    var storedValue = reader.GetValue(0).As<string>();
                     int version;
-                    // The version is stored as text in the Settings table. A missing row or a
-                    // value that is not an integer falls through to 0.
-                    if (reader.Read() && int.TryParse(reader.GetValue(0).As<string>(), out version))
+                    if (!int.TryParse(storedValue, out version))
                     {
-                        return version;
+                        throw CreateVersionException(connection, $"The recorded version '{storedValue}' is not an integer.");
                     }
+                    return version;
                 }
             }
-            return 0;
         }
 
         /// <summary>
@@ -59,17 +66,38 @@
         /// </summary>
         /// <param name="version">The database version</param>
         /// <param name="connection">The sqlite connection.</param>
+        /// <exception cref="DataException">
+        /// The Settings table has no SettingsDbVersion row to hold the version.
+        /// </exception>
         protected void SetDbVersion(int version, SQLiteConnection connection)
         {
             if (connection.State == ConnectionState.Closed)
                 connection.Open();
 
             // This only updates an existing row. If the SettingsDbVersion key is absent, nothing
-            // is written and no error is raised.
+            // is written and the migration would be due again, so that is reported as an error.
             using (SQLiteCommand command = new SQLiteCommand($"update Settings set Value = '{version}' where Key = 'SettingsDbVersion'", connection))
             {
-                command.ExecuteNonQuery();
+                // SQLite counts matched rows, so writing the same version again still gives 1.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw CreateVersionException(connection, $"Version {version} could not be recorded because the row is missing.");
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the error for a structure version that cannot be read or recorded.
+        /// </summary>
+        /// <param name="connection">The open sqlite connection.</param>
+        /// <param name="problem">A sentence that describes the problem.</param>
+        /// <returns>Returns the exception to throw.</returns>
+        private DataException CreateVersionException(SQLiteConnection connection, string problem)
+        {
+            // The runtime type names the concrete migration that failed.
+            return new DataException(
+                $"{GetType().Name} failed on the database '{connection.DataSource}'. {problem} " +
+                "Check the SettingsDbVersion row of the Settings table.");
         }
 
         /// <summary>
